The comparison of a variance channel with its golden reference reports only a signal-to-noise ratio and an underflow percentage. Both are relative figures over the whole run, so nobody can tell how large the error is in the signal's own units, whether it leans to one side, or which pair is worst. Please report the mean signed error, the root mean square error and the largest absolute error, with that pair's position and two values. An undefined difference should be traceable to its pair. Small errors need readable text. Existing results and texts must stay as they are.

The class keeps running totals and not the data. For each pair, `Add(Datum, Datum)` adds the golden square to `Norm` and the squared difference to `Distance`, may count an underflow, and then increments `NumberOfValues`. Everything a reader learns about the error therefore comes from those few sums, and the only error figure derived from them is a ratio in decibels.

That ratio hides things that matter when someone chooses a fixed-point type. Take four pairs whose golden values are all 5, so `Norm` is 100. If every variance value is 4.5, `Distance` is four times 0.25, which is 1, and the ratio is 20 dB. If three pairs match exactly and the last variance value is 4, `Distance` is again 1 and the ratio is again 20 dB. The first case is a steady offset and the second is a single bad sample, yet the present totals cannot separate them.

The sign of the error is lost as well, because `distance` is squared immediately and then discarded. For fixed-point conversion the sign is informative: truncation pushes values in one direction, while rounding to nearest spreads the error around zero. One more sum, `ErrorSum`, keeps the signed differences, and `MeanError` divides it by `NumberOfValues`. I keep the existing order of subtraction, golden minus variance, so a positive mean says that the variance channel reads low.

The root mean square error needs no new state at all. `Distance` already holds the sum of squares, so `RootMeanSquareError` is the square root of `Distance / NumberOfValues`. It is the noise in the signal's own units, and it can be compared directly with the resolution of a candidate type.

The largest error is different, because it cannot be recovered from any sum. It has to be captured while the pair is at hand. I record the absolute difference, the position of the pair, and the golden and variance values. Callers can feed pairs one at a time through `Add(Datum, Datum)`, so they may have no sequence left to index into afterwards. Storing the two values costs two doubles and spares them from keeping the data.

I considered retaining every difference and computing the statistics on demand. That would allow medians and histograms, but memory would then grow with the length of the run in a class whose state is now a handful of numbers. The incremental form matches how `Norm` and `Distance` work and adds only constant cost per pair.

For the position I use `NumberOfValues` before it is incremented, which gives a zero-based index. It keeps counting when pairs arrive in several `Add` calls, because the counter never restarts. The comparison is a strict greater-than, so when two pairs tie the earlier one is kept. In the steady-offset example that means index 0 with a maximum of 0.5, while the single-bad-sample example gives a maximum of 1 at index 3, with golden value 5 and variance value 4. The means are 0.5 and 0.25, and the root mean square error is 0.5 in both.

Empty and perfect runs need distinct answers. With no pairs, `MeanError`, `RootMeanSquareError` and `MaximumAbsoluteError` return NaN, since zero would claim a perfect match that nobody has measured. Once pairs exist and all of them match, these three are 0. In both situations `MaximumErrorIndex` is -1 and the two stored values are NaN, because no pair differs. The constructor has to set these starting values before it calls `Add` for its initial pairs; otherwise the index would start at 0 and point at a pair that may not exist.

NaN deserves a deliberate choice. If a golden value is NaN, or both values are the same infinity, the difference is NaN and `Distance` stays NaN from then on. A plain greater-than test would silently skip that pair and report a finite maximum beside a NaN mean. Instead, the first NaN difference takes over the maximum and stays there, because no later value compares greater than NaN. The index then names the pair that made the other figures undefined, which is exactly what someone would want to find. A NaN maximum with an index of 0 or more is thus distinguishable from the empty case.

The update has to happen before `UpdateProgress()` runs, because that method raises events and a handler may read the results as soon as it is called. I place the new work directly after the `Distance` update, well ahead of that call. The view model that reads the signal-to-noise ratio and the underflow percentage also checks `IsComplete`, so consistent figures at that moment matter.

Text output is the remaining piece. `FormatSignalToNoiseRatio` uses `{0:0.##}`, which suits decibels but not errors. A difference of 0.000030517578125, one step of a type with 15 fractional bits, would come out as "0". `FormatError` uses four significant digits instead, so the same value becomes "3.052E-05", and 0.125 stays "0.125".

Both formatters want the same words for NaN and the infinities, so I move those checks into a private `FormatValue` that takes the format string. `FormatSignalToNoiseRatio` keeps its name and signature and passes its old format, so it still returns "NA", "+Inf", "-Inf" or at most two decimals in the invariant culture. The type adorners call it for their labels, and they get the same strings. The alternative was to copy the three checks, which would let the two texts drift apart.

I leave `IDualChannelSummary` alone and put the new members on the class only. Extending the interface would oblige any other implementer to follow, and there probably are others or at least test doubles. The class is what callers construct and read, so nothing is lost for them. The header comment lists what `Add` accumulates and what is derived from the totals, so it has to mention the new sum and the largest error to stay accurate.

Tests should pin down the two 20 dB examples, since they show the ratio agreeing while the new figures differ. Further cases are an empty analysis, a perfect match, a tie, pairs split over two `Add` calls, and a NaN golden value followed by a large finite error, where the index must stay on the NaN pair. A negative difference, such as golden 1 and variance 3, should give a mean of -2 and a maximum of 2. For the text, "3.052E-05" and the three fixed strings are enough, along with a check that 20.456 still formats as "20.46" for the ratio.

@@ -1,10 +1,11 @@
 /*
  * Compares a variance channel with a golden reference, pair by pair, to report a signal-to-noise
- * ratio and an underflow percentage. Each pair goes through Add(Datum, Datum), which adds the
- * golden value's square to Norm and the squared difference to Distance, counts underflows and
- * updates progress. SignalToNoiseRatio and UnderflowPercentage are derived from these totals each
- * time they are read. Progress and completion are reported against ExpectedNumberOfValues through
- * events.
+ * ratio, an underflow percentage and the size of the error. Each pair goes through
+ * Add(Datum, Datum), which adds the golden value's square to Norm, the difference to ErrorSum and
+ * the squared difference to Distance, remembers the pair with the largest error, counts underflows
+ * and updates progress. SignalToNoiseRatio, UnderflowPercentage, MeanError and RootMeanSquareError
+ * are derived from these totals each time they are read. Progress and completion are reported
+ * against ExpectedNumberOfValues through events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private double Norm { get; set; }
 
         /// <summary>
+        /// Sum of signed differences, golden minus variance, built up by Add.
+        /// </summary>
+        private double ErrorSum { get; set; }
+
+        /// <summary>
         /// Computes 10 * log10(Norm / Distance), with checks in order: no pairs gives NaN,
         /// identical channels give +infinity, an all-zero golden channel gives -infinity. Example:
         /// Norm 50 and Distance 0.5 give 20 dB.
@@ -68,6 +74,60 @@
 
         public long NumberOfValues { get; private set; }
 
+        /// <summary>
+        /// Mean of golden minus variance, so a positive value means the variance channel reads low
+        /// on average; NaN before any pair is added.
+        /// </summary>
+        public double MeanError
+        {
+            get
+            {
+                return NumberOfValues == 0 ? double.NaN : (ErrorSum / NumberOfValues);
+            }
+        }
+
+        /// <summary>
+        /// Root mean square of the differences, in the units of the signal; NaN before any pair is
+        /// added.
+        /// </summary>
+        public double RootMeanSquareError
+        {
+            get
+            {
+                return NumberOfValues == 0 ? double.NaN : Math.Sqrt(Distance / NumberOfValues);
+            }
+        }
+
+        private double _maximumAbsoluteError;
+
+        /// <summary>
+        /// Largest absolute difference of any pair. NaN before any pair is added, and also once a
+        /// pair has a NaN difference; MaximumErrorIndex is -1 only in the first case.
+        /// </summary>
+        public double MaximumAbsoluteError
+        {
+            get
+            {
+                return NumberOfValues == 0 ? double.NaN : _maximumAbsoluteError;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the pair behind MaximumAbsoluteError, counted over all calls to
+        /// Add; the earliest pair wins a tie. -1 while no pair differs.
+        /// </summary>
+        public long MaximumErrorIndex { get; private set; }
+
+        /// <summary>
+        /// Golden value of the pair at MaximumErrorIndex; NaN while no pair differs.
+        /// </summary>
+        public double MaximumErrorGoldenValue { get; private set; }
+
+        /// <summary>
+        /// Variance value of the pair at MaximumErrorIndex; NaN while no pair differs.
+        /// </summary>
+        public double MaximumErrorVarianceValue { get; private set; }
+
         public DualChannelAnalysis()
             : this(new Datum[] { }, new Datum[] { })
         {
@@ -81,6 +141,11 @@
         {
             Distance = 0.0;
             Norm = 0.0;
+            ErrorSum = 0.0;
+            _maximumAbsoluteError = 0.0;
+            MaximumErrorIndex = -1;
+            MaximumErrorGoldenValue = double.NaN;
+            MaximumErrorVarianceValue = double.NaN;
             UnderflowCount = 0;
             NumberOfValues = 0;
             Add(valuesVariance, valuesGolden);
@@ -116,6 +181,8 @@
             Norm += valueGolden.Value * valueGolden.Value;
             var distance = valueGolden.Value - valueVariance.Value;
             Distance += distance * distance;
+            ErrorSum += distance;
+            UpdateMaximumError(distance, valueVariance, valueGolden);
 
             if (valueVariance.Value == 0 && (valueGolden.Value != 0) && (valueVariance.Overflow == 0))
             {
@@ -126,25 +193,57 @@
         }
 
         /// <summary>
+        /// Must run before NumberOfValues is incremented, because that count is the pair's index.
+        /// The first NaN difference replaces any maximum and then stays, so the index leads to the
+        /// pair that made the other results NaN.
+        /// </summary>
+        private void UpdateMaximumError(double error, Datum valueVariance, Datum valueGolden)
+        {
+            var absoluteError = Math.Abs(error);
+            var isFirstNaN = double.IsNaN(absoluteError) && !double.IsNaN(_maximumAbsoluteError);
+            if (absoluteError > _maximumAbsoluteError || isFirstNaN)
+            {
+                _maximumAbsoluteError = absoluteError;
+                MaximumErrorIndex = NumberOfValues;
+                MaximumErrorGoldenValue = valueGolden.Value;
+                MaximumErrorVarianceValue = valueVariance.Value;
+            }
+        }
+
+        /// <summary>
         /// NaN and the infinities become fixed text; anything else shows at most two decimals in
         /// the invariant culture, so 20.456 becomes "20.46" and 20 becomes "20".
         /// </summary>
         public static string FormatSignalToNoiseRatio(double signalToNoiseRatio)
         {
-            if (double.IsNaN(signalToNoiseRatio))
+            return FormatValue(signalToNoiseRatio, "{0:0.##}");
+        }
+
+        /// <summary>
+        /// Like FormatSignalToNoiseRatio, but with four significant digits, because errors are often
+        /// far below 0.01: 0.000030517578125 becomes "3.052E-05" and 0.125 stays "0.125".
+        /// </summary>
+        public static string FormatError(double error)
+        {
+            return FormatValue(error, "{0:G4}");
+        }
+
+        private static string FormatValue(double value, string format)
+        {
+            if (double.IsNaN(value))
             {
                 return "NA";
             }
-            if (double.IsPositiveInfinity(signalToNoiseRatio))
+            if (double.IsPositiveInfinity(value))
             {
                 return "+Inf";
             }
-            if (double.IsNegativeInfinity(signalToNoiseRatio))
+            if (double.IsNegativeInfinity(value))
             {
                 return "-Inf";
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}", signalToNoiseRatio);
+            return string.Format(CultureInfo.InvariantCulture, format, value);
         }
 
         /// <summary>
